The application object has a handler meant to end the run loop when an assert or exception is logged, but nothing ever connects it to Unity's log stream, so it never runs. An exception in game code leaves the loop spinning in a broken state. An exception thrown from the per-frame run callback kills the run coroutine outright, and shutdown never happens. I want an inspector option that makes such failures end the run cleanly through the normal uninitialize path. A second option should also treat logged errors as fatal. The game should get a callback with the failing message and stack trace so it can report it before shutdown.

DoRun is the static coroutine that drives the application. It waits for the splash and loads MAIN_SCENE_NAME. It then spins until `_AppExit` becomes true, calling `_OnRun` each frame if `RunningLoop` is set, and ends with UnInitializeApp. Only three things set `_AppExit` today: ForcedAppExit, UnInitializeApp itself, and DoRun when MAIN_SCENE_NAME is empty. OnLogCallbackHandler calls ForcedAppExit for `LogType.Assert` and `LogType.Exception`. Its signature fits Unity's log callback, but nothing registers it, so it is dead code. An exception logged anywhere in the game has no effect on the loop.

The second gap is inside the loop. `_OnRun()` is called bare from inside the iterator. If it throws, the exception escapes MoveNext and Unity stops the coroutine. PB_Initialize runs DoRun as `yield return StartCoroutine(PB_Application.DoRun())`, so its own coroutine probably never resumes either. UnInitializeApp is never reached, `_OnUninit` never fires, and PB_Initialize never uninitializes. `_AppExit` also stays false. A later quit then goes through the "Abnormal Application quit!" branch of OnApplicationQuit and may be cancelled and handed to `_OnAppQuit(-1)`, even though the real cause was an earlier crash.

I'll make this opt-in. A new public `ExitOnException` bool defaults to false and lives next to `FixedFPS` and `UseSplash`, so a scene configures it in the inspector the same way. A second bool, `ExitOnError`, widens the fatal set to `LogType.Error`, which the handler's comment says does not count today. Some projects log errors for recoverable conditions, so errors stay non-fatal unless that flag is also set. It means nothing unless `ExitOnException` is on, because the handler is only registered then. With both flags at their defaults, nothing is registered and the loop calls `_OnRun` exactly as before, so existing scenes behave the same.

Registration goes in Awake, right after the logging flag and frame cap are applied. That is already where the app's global runtime settings are set. I use `Application.RegisterLogCallback`, the API that matches the Unity generation this file is written against. It already uses `Application.LoadLevel` and `loadedLevelName`, and the handler's parameters fit that delegate. One caveat: Unity keeps a single callback through this API. Registering replaces whatever was there, and unregistering with null removes whatever is there. It still has to be checked whether PBX_LOG or anything else registers its own callback. If something does, turning the option on would displace it. I put that warning in a comment at the registration site. A static `_LogCallbackRegistered` flag records whether we registered, so we only clear the callback when it is ours.

Unregistering happens in two places through one small static helper. UnInitializeApp calls it after setting `_AppExit`. Shutdown logging from `PB_Initialize.Instance.UnInitialize()` then no longer reaches a handler whose job is finished. A new OnDestroy calls it as well. The object lives under DontDestroyOnLoad, so in practice that runs at teardown, and it keeps Unity from holding a delegate to a destroyed component. The flag makes the second call a no-op.

The handler needs a reentrancy guard once it is live. Its first line logs through `PBX_LOG.LogDebug`. PBX_LOG probably writes through `Debug.Log`, which would call the handler again, which logs again, without end. A static `_InLogCallback` flag returns early while the handler is running. A try/finally clears it even if something inside throws. I keep the existing debug echo, because mirroring Unity messages into PBX_LOG is presumably why the handler logs at all, and it matters when `LogToFile` is on.

The fatal test becomes `type == Assert || type == Exception || (ExitOnError && type == Error)`. Warnings and plain logs never qualify. Only the first fatal message acts: the branch also requires `!_AppExit`. A crash often produces a burst of follow-up exceptions in the same frame, and the game should hear about the cause, not the echoes. After UnInitializeApp sets the flag, any late fatal logs are ignored too.

The callback for the game follows the file's existing pattern: a private static `_CallbackFunc _OnAppError` with a write-only static property `OnAppError`, like OnAppQuit, OnAppPause and OnAppFocus. It receives `(log, stackTrace, type)` through the params array. In the handler I call ForcedAppExit before the callback. If the game's reporting code throws, the exit has already been requested, and the finally still releases the guard.

For `_OnRun` itself, registering the handler is not enough. If `_OnRun` throws, the coroutine dies before it can see `_AppExit`. So when `_Self.ExitOnException` is set, the call is wrapped in try/catch. C# forbids yield inside a try that has a catch clause. The `yield return null` stays outside the try, so the iterator still compiles. The catch hands the exception to `Debug.LogException`, which keeps it in the console with its stack trace and routes it through the registered handler. That handler then requests the exit and notifies `_OnAppError`. The catch also calls ForcedAppExit directly. That keeps the shutdown even in the odd case where the field was switched on at runtime after Awake, when no handler was registered. On the next frame the `while (!_AppExit)` check fails, the loop ends, and UnInitializeApp runs as it does after a normal exit. When the option is off, the bare call stays unchanged. I don't want to start swallowing exceptions for projects that never asked for it.

A worked example: `RunningLoop` is true and some component's Update throws a NullReferenceException mid-game. Today Unity logs it, the handler is never called, `_AppExit` stays false, and DoRun keeps calling `_OnRun` every frame. With `ExitOnException` true, the handler receives type `Exception`, so fatal is true. `_AppExit` is false, so it becomes true and `_OnAppError` receives the message, stack trace and `LogType.Exception`. On the next frame DoRun leaves its loop and calls UnInitializeApp. That fires `_OnUninit(null)`, clears the log callback and uninitializes PB_Initialize.

A second example is `Debug.LogError("save failed")` with `ExitOnException` true and `ExitOnError` false. The type is `Error` and the extra clause is false, so the handler only echoes it through LogDebug and the loop continues. With `ExitOnError` also true, the same call ends the run exactly as the exception did.

A side effect worth stating: because a fatal log sets `_AppExit`, a quit request after it no longer counts as abnormal. OnApplicationQuit checks `!_AppExit`, so it won't cancel the quit or call `_OnAppQuit(-1)`. I think that is right, since the app is already on its way down through the normal path.

The handler's comment changes to say that errors count when `ExitOnError` is set. The new fields and the property get short comments in the file's style. No existing public name or default changes. `IsReady`, `DoRun` and the other callbacks behave as before, so PB_Initialize's polling of `IsReady` and its `yield return StartCoroutine(DoRun())` are unaffected.

A test should pin down several things. With both flags false, a logged exception leaves `_AppExit` false. With `ExitOnException` on, a logged exception or assert sets it and reaches `OnAppError` exactly once, even when two are logged in the same frame. An error only counts when `ExitOnError` is also on. A throwing `_OnRun` lets DoRun reach UnInitializeApp instead of dying. After UnInitializeApp or destruction, a later exception no longer reaches the handler. The reentrancy guard should also be exercised: a handler whose LogDebug goes back through Debug must return rather than recurse.

@@ -20,6 +20,11 @@
 	public string MAIN_SCENE_NAME = string.Empty;
 	public bool UseSplash = true;
 	public int FixedFPS = -1;
+	// When set, an assert or exception reaching Unity's log stops the run loop so the app shuts
+	// down through UnInitializeApp instead of carrying on in a broken state.
+	public bool ExitOnException = false;
+	// Also treat logged errors as fatal. Only used while ExitOnException is on.
+	public bool ExitOnError = false;
 	private static bool _SplashFinished = false;
 	private static bool _AppExit = false;
 	private static _CoRoutineCallbackFunc _OnRun = null;
@@ -27,6 +32,9 @@
 	private static _CallbackFunc _OnAppQuit = null;
 	private static _CallbackFunc _OnAppPause = null;
 	private static _CallbackFunc _OnAppFocus = null;
+	private static _CallbackFunc _OnAppError = null;
+	private static bool _LogCallbackRegistered = false;
+	private static bool _InLogCallback = false;
 	public static bool IsReady
 	{
 		get { return _isReady; }
@@ -55,6 +63,12 @@
 	{
 		set { _OnAppFocus = value; }
 	}
+	// Receives (log, stackTrace, type) for the message that ends the run when ExitOnException
+	// is on.
+	public static _CallbackFunc OnAppError
+	{
+		set { _OnAppError = value; }
+	}
 	public static bool UseNative
 	{
 		get
@@ -77,6 +91,12 @@
 		if (FixedFPS > 0)
 		{
 			Application.targetFrameRate = FixedFPS;
+		}
+		if (ExitOnException)
+		{
+			// Unity keeps a single log callback, so this replaces any handler set before it.
+			Application.RegisterLogCallback(OnLogCallbackHandler);
+			_LogCallbackRegistered = true;
 		}
 	}
 	public static void ForcedAppExit()
@@ -122,7 +142,24 @@
 				{
 					if (_OnRun != null)
 					{
-						_OnRun();
+						if (_Self.ExitOnException)
+						{
+							// An exception escaping here would end this coroutine before
+							// UnInitializeApp; report it and stop the loop instead.
+							try
+							{
+								_OnRun();
+							}
+							catch (System.Exception e)
+							{
+								Debug.LogException(e);
+								ForcedAppExit();
+							}
+						}
+						else
+						{
+							_OnRun();
+						}
 					}
 					yield return null;
 				}
@@ -151,7 +188,16 @@
 			_OnUninit(null);
 		// Setting the flag here stops a later OnApplicationQuit from cancelling the quit.
 		_AppExit = true;
+		UnregisterLogCallback();
 		PB_Initialize.Instance.UnInitialize();
+	}
+	private static void UnregisterLogCallback()
+	{
+		if (_LogCallbackRegistered)
+		{
+			Application.RegisterLogCallback(null);
+			_LogCallbackRegistered = false;
+		}
 	}
 	private void OnApplicationQuit()
 	{
@@ -177,6 +223,10 @@
 		if (_OnAppFocus != null)
 			_OnAppFocus(focus);
 	}
+	private void OnDestroy()
+	{
+		UnregisterLogCallback();
+	}
 	private void OnSplashFinishHandler()
 	{
 		Debug.LogWarning("OnSplashFinishHandler");
@@ -185,11 +235,30 @@
 	}
 	private void OnLogCallbackHandler(string log, string stackTrace, LogType type)
 	{
-		PBX_LOG.LogDebug("OnLogCallbackHandler : {0},{1},{2}", log, stackTrace, type);
-		// Asserts and exceptions end the run loop; ordinary logs, warnings and errors don't.
-		if (type == LogType.Assert || type == LogType.Exception)
-		{
-			ForcedAppExit();
+		// PBX_LOG probably writes through Debug, which would call back in here; ignore the
+		// messages produced while this handler is running.
+		if (_InLogCallback)
+			return;
+		_InLogCallback = true;
+		try
+		{
+			PBX_LOG.LogDebug("OnLogCallbackHandler : {0},{1},{2}", log, stackTrace, type);
+			// Asserts and exceptions end the run loop; errors do too when ExitOnError is set.
+			// Ordinary logs and warnings never do.
+			bool fatal = type == LogType.Assert || type == LogType.Exception
+				|| (ExitOnError && type == LogType.Error);
+			if (fatal && !_AppExit)
+			{
+				// Only the first fatal message is reported; later ones arrive while the loop is
+				// already stopping.
+				ForcedAppExit();
+				if (_OnAppError != null)
+					_OnAppError(log, stackTrace, type);
+			}
+		}
+		finally
+		{
+			_InLogCallback = false;
 		}
 	}
 }
